The receipt form repeats itself wherever it prepares data for the report. The warranty text comes from two configuration records through two copies of the same steps, and one copy opens a connection object nobody uses. The long default warranty text sits in the middle of that logic, and all eleven report parameters spell out the same long call. This makes it easy to miss a wrong name or value when a field changes. Please make each of these steps exist once and keep the loading code short. The printed receipt, warranty wording, parameter names and failure behaviour must stay exactly as they are.

The form has two jobs: assemble a warranty text and hand a set of named values to the embedded report. Both are simple, but both are written longhand. In ConfGarantia, record 2 is loaded into a model and its ConfWhatsApp goes to Garantia1, then the same is done for record 3 and Garantia2. In the load handler, eleven statements each build a Microsoft.Reporting.WinForms.ReportParameter and pass it to SetParameters, and only the name and the value differ between them.

The copying has already left a mark. Before the second record is read, a second DALConexao named objDalconexao1 is created from the same connection string, yet the BLLConfGeral on the next line receives objDalconexao, the first one. So the second object does nothing, and a reader has to compare the variable names closely to find that out. It looks like a leftover from duplicating the first block, probably with one name not updated.

I want one small method that takes a connection and a record code and returns that record's ConfWhatsApp. ConfGarantia then states only which record feeds which field: 2 for Garantia1 and 3 for Garantia2, both over objDalconexao. That is the connection both reads already go through, so dropping the spare object takes nothing away from either read. The method still builds a fresh BLLConfGeral per call, as happens now, because I have no reason to assume one instance is meant to serve two reads.

The code parameter is an int. Today the calls pass the literals 2 and 3, so CarregaModeloConfGeral probably takes an int; a narrower parameter type would accept the literals but refuse a variable, and the compiler would say so at once.

Failure handling needs care, because the surrounding try has an empty catch. The new method must not catch anything itself. Suppose record 2 holds "ABC" and loading record 3 throws. At present Garantia1 becomes "ABC", Garantia2 keeps its initial empty string, the join is never reached, and Garantia3 stays empty. With the new lines the exception leaves the helper, lands in the same catch, and all three fields end with those same values. Assigning the fields separately, instead of joining two calls in one expression, is what preserves the "ABC" in Garantia1.

The normal path is just as easy to follow. With "ABC" in record 2 and "DEF" in record 3, Garantia3 is "ABCDEF" before and after. With both records empty, the join is an empty string and the default wording is used in both versions. With only record 3 empty, the result is "ABC" and the default is not touched. The join and the comparison themselves stay where they are.

The default wording is the other thing that makes ConfGarantia hard to read. It is a verbatim string of eight lines starting at column zero, nested inside an if inside a try, so the indentation breaks exactly where the control flow needs to be clear. I move it to a private constant beside the three warranty fields. Since it is verbatim, every line break and space belongs to the printed text, so it has to travel character for character, including the blank line before the closing remark in parentheses.

For the parameters, a method taking a name and a value covers RecebeAtendente through Garantia. The five rotulo parameters differ in one respect, as they call ToUpper on the label first. I give them their own small method that upper-cases and then delegates to the first one. A label "Marca" reaches the report as "MARCA" either way, while a VariaveisPublicas.Marca of "Marca" is still sent with its case untouched. Folding both into one method with a boolean switch would save a few lines but make each call less plain.

A null label throws a NullReferenceException now, and it still does, only one call deeper. The existing comment above the labels warns about precisely that, so it remains true and can stay. I do not add a fallback: that would alter what the form does in a case the task asks to leave alone. A null value among the RecebeX parameters is likewise passed straight to the ReportParameter constructor, as it is today.

I did consider collecting all eleven parameters into an array and calling SetParameters once. It would be shorter still, but it changes what the report holds if one of them is rejected: at present the earlier ones have already been applied by then. Keeping one call per parameter, in the same order, avoids having to argue about that. I also keep the full parameter names in the calls, rather than composing them from a "rotulo" prefix, so that a search for rotuloNserie still finds where it is set.

Nothing outside the form should notice. It is created with no arguments, once from a choice of receipt models and once inside a using block, and that construction is unaffected. Garantia1, Garantia2 and Garantia3 stay public with the same types and initial values, in case other code reads them. The new members are all private.

A test should pin the warranty outcomes: both records filled, one empty, both empty, and the second read failing, checking all three fields each time. For the empty case it should compare the whole default text, line breaks included, because a slip in moving it would compile without complaint. For the report side, the useful check is that all eleven names arrive with their values, with the five labels in upper case and the equipment values as given. Reading the parameters back from the report after loading would cover that, and printing one receipt by hand would confirm the layout.

@@ -35,6 +35,17 @@
         public String Garantia2 = "";
         public String Garantia3 = "";
 
+        // Warranty text used when configuration records 2 and 3 hold no text. The string is
+        // verbatim, so its line breaks are printed as they stand.
+        private const String TermoGarantiaPadrao = @"ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR
+(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS.
+NOS CASOS DE FALHA DO EQUIPAMENTO GARANTIDO.
+1) PRAZO PARA RETIRAR O EQUIPAMENTO É DE 90 DIAS.
+2) GARANTIA E ENTREGA SOMENTE COM A ORDEM DE SERVIÇO(O.S.).
+3) REAJUSTE DE 10 % A CADA 30 DIAS VENCIDOS +(TAXA CONSERVAÇÃO).
+
+(Informações Editáveis Até 500 caracteres no menu de configurações).";
+
         void ConfGarantia()
         {
             // Any exception in this block is caught and ignored, so Garantia3 keeps whatever it
@@ -42,12 +53,8 @@
             try
             {
                 DALConexao objDalconexao = new DALConexao(StringConexao.StringDeConexao);
-                ModeloConfGeral objModeloConfGeral = new BLLConfGeral(objDalconexao).CarregaModeloConfGeral(2);
-                this.Garantia1 = objModeloConfGeral.ConfWhatsApp;
-
-                DALConexao objDalconexao1 = new DALConexao(StringConexao.StringDeConexao);
-                ModeloConfGeral objModeloConfGeral2 = new BLLConfGeral(objDalconexao).CarregaModeloConfGeral(3);
-                this.Garantia2 = objModeloConfGeral2.ConfWhatsApp;
+                this.Garantia1 = CarregaTextoGarantia(objDalconexao, 2);
+                this.Garantia2 = CarregaTextoGarantia(objDalconexao, 3);
 
                 // The two halves are joined with no separator, so "ABC" and "DEF" give "ABCDEF"; a
                 // null half counts as empty in C# concatenation.
@@ -56,19 +63,21 @@
                 // text.
                 if (Garantia3 == "")
                 {
-                    Garantia3 = @"ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR
-(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS.
-NOS CASOS DE FALHA DO EQUIPAMENTO GARANTIDO.
-1) PRAZO PARA RETIRAR O EQUIPAMENTO É DE 90 DIAS.
-2) GARANTIA E ENTREGA SOMENTE COM A ORDEM DE SERVIÇO(O.S.).
-3) REAJUSTE DE 10 % A CADA 30 DIAS VENCIDOS +(TAXA CONSERVAÇÃO).
-
-(Informações Editáveis Até 500 caracteres no menu de configurações).";
+                    Garantia3 = TermoGarantiaPadrao;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the warranty text held in one general-configuration record. Any exception is left
+        /// to the caller.
+        /// </summary>
+        private static String CarregaTextoGarantia(DALConexao conexao, int codigo)
+        {
+            return new BLLConfGeral(conexao).CarregaModeloConfGeral(codigo).ConfWhatsApp;
         }
 
         private void frmImprimeSaidaA4_Load(object sender, EventArgs e)
@@ -80,19 +89,19 @@
             // ClearBeforeFill is set in the designer, so the RelatorioOS table is emptied and then
             // holds only the rows for VariaveisPublicas.CodigoOS.
             RelatorioOSTableAdapter.FillRelatorioPorCodigo(DS_ControleDeEstoque.RelatorioOS, VariaveisPublicas.CodigoOS, 1);
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeAtendente", VariaveisPublicas.strAtendente));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeEquipamento", VariaveisPublicas.Equipamento));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeMarca", VariaveisPublicas.Marca));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeModelo", VariaveisPublicas.Modelo));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeTecnico", VariaveisPublicas.Tecnico));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Garantia", Garantia3));
+            DefineParametro("RecebeAtendente", VariaveisPublicas.strAtendente);
+            DefineParametro("RecebeEquipamento", VariaveisPublicas.Equipamento);
+            DefineParametro("RecebeMarca", VariaveisPublicas.Marca);
+            DefineParametro("RecebeModelo", VariaveisPublicas.Modelo);
+            DefineParametro("RecebeTecnico", VariaveisPublicas.Tecnico);
+            DefineParametro("Garantia", Garantia3);
             // The labels are upper-cased before they are sent, and a null label here would throw a
             // NullReferenceException.
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloEquipamento", RotulosOS.Equipamento.ToUpper()));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloMarca", RotulosOS.Marca.ToUpper()));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloModelo", RotulosOS.Modelo.ToUpper()));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloNserie", RotulosOS.Nserie.ToUpper()));
-            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("rotuloVoltagem", RotulosOS.Voltagem.ToUpper()));
+            DefineRotulo("rotuloEquipamento", RotulosOS.Equipamento);
+            DefineRotulo("rotuloMarca", RotulosOS.Marca);
+            DefineRotulo("rotuloModelo", RotulosOS.Modelo);
+            DefineRotulo("rotuloNserie", RotulosOS.Nserie);
+            DefineRotulo("rotuloVoltagem", RotulosOS.Voltagem);
 
             ReportHelper.ConfigurarPadraoBrasil(reportsaidaA4);
 
@@ -101,5 +110,21 @@
             reportsaidaA4.RefreshReport();
         }
 
+        /// <summary>
+        /// Sends one named value to the embedded report, unchanged.
+        /// </summary>
+        private void DefineParametro(String nome, String valor)
+        {
+            reportsaidaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter(nome, valor));
+        }
+
+        /// <summary>
+        /// Sends one label to the embedded report in upper case.
+        /// </summary>
+        private void DefineRotulo(String nome, String rotulo)
+        {
+            DefineParametro(nome, rotulo.ToUpper());
+        }
+
     }
 }
